The employee linked to a vehicle cannot be trusted. Assigning no employee leaves the old link in place, so the next read brings the same person back. A key made only of spaces is treated as a real employee. After a failed load, later reads hand out a half-filled employee, and the connection opened for it may stay open. A vehicle found through the user loses the session. Make the link behave correctly in all these cases, let callers learn whether a vehicle has an employee without loading it, and give them an explicit way to refresh that employee.

A vehicle keeps its employee in two pieces: the key in myVeic_empl_fkey and the object in myFuncionario, which is filled on the first read of Funcionario. The idea is sound, since most code that handles a vehicle probably never needs the person. The trouble is that the two pieces can disagree, and the property has no clear notion of a vehicle without an employee.

The clearest case is the setter. It stores the value and updates the key only when the value is not null. Take a vehicle whose key is "E0012". After Funcionario = null, the object is gone but the key is still "E0012", so the next read passes both halves of the getter's condition and loads E0012 again. A caller who meant to detach the employee gets that employee back, with no sign that the assignment had no lasting effect. I want null to clear the key too, so that the same sequence ends with Funcionario returning null.

The second case is the test for a key. The getter compares with string.Empty only, so a key of, say, six spaces counts as present. Today that input creates a clsFuncionario, gives it an ID of six spaces and calls Carregar on it. That call probably fails or finds nothing, and either way the caller does not get the plain null that an empty key gives. Keys here may well come from fixed-width columns, where blanks are a natural way to say nothing. With the trimmed test, six spaces and an empty string both give null, and no employee is created.

The third case is a load that throws. The getter assigns myFuncionario before it sets the ID and calls Carregar. If Carregar throws for key "E0012", the first read raises the exception, but the field already holds an object carrying little more than that ID. The second read finds the field filled and returns the object as if it were a loaded employee. That is worse than the exception, because a screen could show an empty name without any error. The object has to reach the field only after Carregar has returned; then the second read tries again and either succeeds or throws again.

The same ordering hurts the connection. When the vehicle's connection is not open, the employee is built from String_Conexao and gets its own connection, which is closed right after loading. An exception in Carregar skips that close. A finally block around the load is the direct answer. The shared connection must not be closed in any case, because it belongs to whoever opened it, so the try and finally apply only to the branch that owns its connection.

I move the loading into one private method, _Carregar_Funcionario, which builds, loads and returns the employee without touching the field. The getter becomes a condition and one assignment. I could keep the code inline and catch the exception to reset the field, but that spreads the cleanup across two branches and is easy to break later. With a method that returns a value, a failed load cannot leave anything behind, because the assignment never happens.

Clearing the key on null has a side effect I need to cover. Today, assigning null is also the only way, through this property, to make the vehicle read its employee afresh, since the key survives. Code elsewhere may rely on that, so it has to be checked before release. Taking the behaviour away without a replacement would be unkind, so I provide Recarregar_Funcionario. It says what it does, where a null assignment that meant refresh did not.

I want Recarregar_Funcionario to load at once rather than drop the object and wait for the next read. Loading at once means a failure surfaces at the call that asked for fresh data, and the employee held before stays in place because the assignment comes after the load. On a vehicle without a key it does nothing. That matters for an employee object assigned before it has an ID: there is no key to read it by, so the object is left alone.

The question whether a vehicle has an employee deserves a public answer, and the getter needs the same one. Possui_Funcionario looks only at the key, so asking costs no query. I considered counting a held object as well, but an employee without an ID does not identify any row, and Recarregar_Funcionario would then try to load by a blank key. So the property reports a usable key and nothing more, while Funcionario still returns an object a caller has assigned, whatever its ID. The test also tolerates a null key, because the setter copies the ID from an object I do not control.

The last weak spot is Pegar_Veiculo_Por_Usuario. It receives objSessao but builds the vehicle with null in its place, and the getter passes mySessao on to clsFuncionario. An employee reached through that vehicle therefore gets no session, while one reached through a vehicle built normally does. Other classes that hold a vehicle, such as the pre-expense one, already build it with their session and connection, so passing objSessao here follows established use. The rest of the lookup, including loading by veic_pkey and returning null when no row is found, stays as it is.

Existing callers keep what they rightly depend on. They create a vehicle, set its ID, call Carregar and read the ID back, and none of those members changes. Reading Funcionario on a vehicle with a proper key still loads once and returns the same object afterwards. Assigning a non-null employee still copies its ID into the key. I pass the key to the employee exactly as stored, without trimming, so a padded key that finds its row today still does.

One assumption remains to be checked: Fechar must be harmless on a connection that never opened, because the finally block also runs when opening is what failed. That is the usual behaviour for closing a SQL connection, and probably holds for this wrapper too. If it does not, the close would hide the first error, and the fix would belong in the wrapper rather than here.

The header comment describes the employee as created only on the first read of Funcionario, which stops being true once a refresh can create it too. I bring it up to date along with the lookup's session. The comment beside the null session also goes, since it documents the very fault being cured, and a short comment on the key field records that blank means no link.

Tests should pin the link at its edges. With a key of "E0012", assigning null must make Possui_Funcionario false and Funcionario null. A key of spaces must give the same answers without a load. A load that fails once and then works must throw on the first read and return a full employee on the second, with its own connection closed after both. A shared open connection must still be open after either outcome. Finally, a vehicle found by user must hand its session to the employee, and a refresh that fails must leave the earlier employee in place.

@@ -2,9 +2,11 @@
  * Represents a vehicle loaded from the database by its ID, exposing its code, name, plate, plate
  * state and notes as plain read/write properties. Carregar runs a lookup procedure, and when a row
  * exists _Carregar_Campos copies its columns into the backing fields and remembers the linked
- * employee key. The employee object is created only on the first read of Funcionario. The static
+ * employee key. The employee object is created on the first read of Funcionario or by
+ * Recarregar_Funcionario, which reads it again. Possui_Funcionario tells whether there is a linked
+ * employee without loading it, and assigning null to Funcionario undoes the link. The static
  * Pegar_Veiculo_Por_Usuario finds the vehicle tied to the session's user and returns it fully
- * loaded, or null.
+ * loaded and carrying that session, or null.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -105,38 +107,39 @@
                 myObservacoes = value;
             }
         }
+
+        /// <summary>
+        /// Indica se o Veiculo tem a chave de um funcionário, sem carregá-lo
+        /// </summary>
+        public bool Possui_Funcionario
+        {
+            get
+            {
+                // A key made only of spaces counts as no employee.
+                return (myVeic_empl_fkey ?? string.Empty).Trim() != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Funcionário vinculado ao Veiculo, ou null quando não há vínculo
+        /// </summary>
         public clsFuncionario Funcionario
         {
             get
             {
-                // The employee is loaded once, and only when an employee key is present. The check
-                // compares against an empty string only, so a key made of spaces still triggers a
-                // load. An open connection is shared; otherwise the employee uses its own
-                // connection, closed right after loading.
-                if (myFuncionario == null && myVeic_empl_fkey != string.Empty)
+                // The employee is loaded once, and only when an employee key is present. If the
+                // load throws, nothing is cached and the next read tries again.
+                if (myFuncionario == null && Possui_Funcionario)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myFuncionario = new clsFuncionario(mySessao, myConexao);
-                        myFuncionario.ID = myVeic_empl_fkey;
-                        myFuncionario.Carregar();
-                    }
-                    else
-                    {
-                        myFuncionario = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                        myFuncionario.ID = myVeic_empl_fkey;
-                        myFuncionario.Carregar();
-                        myFuncionario.Conexao.Fechar();
-                    }
+                    myFuncionario = _Carregar_Funcionario();
                 }
                 return myFuncionario;
             }
             set
             {
                 myFuncionario = value;
-                // Only a non-null value updates the key. Assigning null clears the cached object
-                // but keeps the key, so the next read loads that same employee again.
-                if (myFuncionario != null) myVeic_empl_fkey = myFuncionario.ID;
+                // The key always follows the object, so assigning null undoes the link.
+                myVeic_empl_fkey = myFuncionario != null ? myFuncionario.ID : string.Empty;
             }
         }
         #endregion
@@ -149,6 +152,7 @@
         private string myPlaca_UF = string.Empty;
         private string myObservacoes = string.Empty;
 
+        // Key of the linked employee; blank when the vehicle has none.
         private string myVeic_empl_fkey = string.Empty;
         private clsFuncionario myFuncionario = null;
         #endregion
@@ -211,6 +215,18 @@
             objStored_Procedure = null;
 
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Carrega novamente o funcionário vinculado. Sem vínculo, não faz nada.
+        /// </summary>
+        public void Recarregar_Funcionario()
+        {
+            if (Possui_Funcionario)
+            {
+                // If the load throws, the employee held before is kept.
+                myFuncionario = _Carregar_Funcionario();
+            }
         }
 
         /// <summary>
@@ -232,6 +248,36 @@
         }
 
         /// <summary>
+        /// Cria e carrega o funcionário vinculado, sem guardá-lo no objeto
+        /// </summary>
+        private clsFuncionario _Carregar_Funcionario()
+        {
+            clsFuncionario objFuncionario;
+
+            // An open connection is shared and left open for its owner.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objFuncionario = new clsFuncionario(mySessao, myConexao);
+                objFuncionario.ID = myVeic_empl_fkey;
+                objFuncionario.Carregar();
+                return objFuncionario;
+            }
+
+            // Otherwise the employee uses its own connection, closed even when the load fails.
+            objFuncionario = new clsFuncionario(mySessao, myConexao.String_Conexao);
+            try
+            {
+                objFuncionario.ID = myVeic_empl_fkey;
+                objFuncionario.Carregar();
+            }
+            finally
+            {
+                objFuncionario.Conexao.Fechar();
+            }
+            return objFuncionario;
+        }
+
+        /// <summary>
         /// Pega o último veículo utilizado pelo usuário.
         /// </summary>
         public static clsVeiculo Pegar_Veiculo_Por_Usuario(CALTARIX.ConexaoSqlClient objConexao, clsSessao objSessao)
@@ -246,10 +292,10 @@
 
             if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                // The vehicle is built with a null session and the caller's connection, then
-                // loaded again by its key through a second procedure call. Anything it lazily
-                // loads later, such as Funcionario, gets that null session.
-                clsVeiculo objRetorno = new clsVeiculo(null, objConexao);
+                // The vehicle is built with the caller's session and connection, then loaded
+                // again by its key through a second procedure call. Anything it lazily loads
+                // later, such as Funcionario, gets that same session.
+                clsVeiculo objRetorno = new clsVeiculo(objSessao, objConexao);
                 objRetorno.ID = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["veic_pkey"].ToString();
                 objRetorno.Carregar();
 
